The page-load confirmation that comes back from the web host is interpreted in several places, and each spells it out differently. The frame-load check in `WaitLoadAsync` is three stacked conditions that are hard to follow. Refresh, navigation and back/forward each compare against the "complete" literal in their own way.

All of these checks should share one definition of what a finished load looks like. The observable behaviour must not change: the same replies pass and the same exceptions are thrown. Then a later change to the reply wording or shape only has to be made once.

The host signals a finished load with the text "complete", and this file checks for it in four spots written three ways. `RefreshPageAsync` uses `msg == "complete"`, `NavigateAsync` uses `"complete".Equals(res)`, and `CheckUrlAsync` uses `val == "complete"`. The second stage of `WaitLoadAsync` repeats the literal three more times across three separate `if` blocks. Those blocks inspect the `message` element of the `WaitAllFramesFunction` reply and throw `InvalidOperationException` when any part of it is not complete. All of these comparisons are ordinal string equality, so they already agree in meaning. Only the spelling and the structure differ.

The awkward part is the frame check. It tests `ValueKind == Object`, then `ValueKind == String`, and then a third condition that is the negation of both to reach the array case. A reader has to work out that the three branches are mutually exclusive. They also have to notice that the last branch relies on `EnumerateArray` throwing `InvalidOperationException` for kinds that are neither object, string nor array.

That is really a single decision keyed on the value kind. A `switch` expression over `message.ValueKind` says this directly, with arms for `Object`, `String`, and a default arm for everything else.

I am pulling it into a small static predicate that returns whether every frame reports complete. `WaitLoadAsync` then keeps one `if` that throws the same `InvalidOperationException` when the predicate is false. The default arm still calls `EnumerateArray`, so a number, boolean or null kind still throws `InvalidOperationException` from inside `EnumerateArray`, exactly as today.

For the array case I use `All` from `System.Linq`, which the file already imports. `All` stops at the first frame that is not complete. The old `foreach` threw at the first such frame, so the outcome matches. An empty array yields true under `All`, and the old loop also completed without throwing.

Underneath that predicate sits a one-line `IsCompleteReply` helper over a private `CompleteReply` constant, both defined in the file. I use it in refresh, navigate and back/forward as well as in the frame check. I considered only introducing the constant and leaving the comparisons inline. That would still leave three comparison styles and would not untangle the frame branches.

I also considered folding the "complete" check into a wider helper that sends a command and then waits for load. The methods differ in what they do with a non-complete reply. Refresh and navigate throw with the reply text, `CheckUrlAsync` throws with `val`, and navigate silently returns on a non-string message. Merging them would blur those differences, so the comparison is the right unit to share.

The helper takes `string?`, matching the file's nullable annotations. `GetString()` on the object or array-item `response` property may return null, and null compared to "complete" was false before and stays false. `RefreshPageAsync` still short-circuits on `TryGetString` before calling the helper. Navigate and the back/forward path still call it only after their own `TryGetString` succeeded. So the exception texts and the branches taken do not move. No other file references these comparisons, so no callers change.

Two examples show the behaviour. If the frame reply's `message` is the string "complete", the old code passes the string branch and skips the other two without throwing. The new code takes the `String` arm, gets true and does not throw. If `message` is an array whose second entry has `message.response` equal to "loading", the old loop throws `InvalidOperationException` on that entry. The new predicate returns false at that entry and the caller throws the same `InvalidOperationException`.

A test around the frame check should pin down four cases. An object with a non-complete `response` must throw. A plain "complete" string must pass. A mixed array must throw. A numeric `message` must still surface `InvalidOperationException`.

@@ -251,32 +251,31 @@
                 // The reply's message can be a single object, a plain string or an array of
                 // per-frame replies; whichever shape arrives, every entry has to say "complete" or
                 // InvalidOperationException is thrown.
-                JsonElement message = result.RootElement.GetProperty("message");
-
-                if (message.ValueKind == JsonValueKind.Object && message.GetProperty("response").GetString() != "complete")
+                if (!AreAllFramesComplete(result.RootElement.GetProperty("message")))
                 {
                     throw new InvalidOperationException();
                 }
-
-                if (message.ValueKind == JsonValueKind.String && message.GetString() != "complete")
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // Any kind other than object or string is enumerated as an array; EnumerateArray
-                // itself throws InvalidOperationException when the value is not an array.
-                if (message.ValueKind != JsonValueKind.Object && message.ValueKind != JsonValueKind.String)
-                {
-                    foreach (var item in message.EnumerateArray())
-                    {
-                        if (item.GetProperty("message").GetProperty("response").GetString() != "complete")
-                        {
-                            throw new InvalidOperationException();
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// The reply text the host uses to report that a page or frame finished loading.
+        /// </summary>
+        private const string CompleteReply = "complete";
+
+        private static bool IsCompleteReply(string? reply) => reply == CompleteReply;
+
+        /// <summary>
+        /// Any kind other than object or string is enumerated as an array; EnumerateArray itself
+        /// throws InvalidOperationException when the value is not an array.
+        /// </summary>
+        private static bool AreAllFramesComplete(JsonElement message) => message.ValueKind switch
+        {
+            JsonValueKind.Object => IsCompleteReply(message.GetProperty("response").GetString()),
+            JsonValueKind.String => IsCompleteReply(message.GetString()),
+            _ => message.EnumerateArray()
+                .All(item => IsCompleteReply(item.GetProperty("message").GetProperty("response").GetString()))
+        };
 
         /// <summary>
         /// One handshake attempt run inside InitAsync's retry policy; every exception it throws
@@ -518,7 +517,7 @@
             var response = await webHostMessageService.SendMessageAndWaitAsync(task.ToJsonString(), WebHostInstanceId,
                 defaultCancel.Token);
 
-            if (response["message"].TryGetString(out var msg) && msg == "complete")
+            if (response["message"].TryGetString(out var msg) && IsCompleteReply(msg))
             {
                 await WaitLoadAsync(timeoutMilliseconds, defaultCancel.Token);
             }
@@ -576,7 +575,7 @@
             // without confirming the page loaded.
             if (response["message"].TryGetString(out string res))
             {
-                if ("complete".Equals(res))
+                if (IsCompleteReply(res))
                 {
                     // Passing CancellationToken.None gives the load wait a fresh
                     // timeoutMilliseconds budget independent of the one already spent on
@@ -643,7 +642,7 @@
             {
                 if (response["message"]["response"].TryGetString(out var val))
                 {
-                    if (val == "complete")
+                    if (IsCompleteReply(val))
                     {
                         await WaitLoadAsync(timeout_ms, defaultCancel.Token);
                     }
